The status texts shown once a gratuity or charitable donation amount has been entered say only that an amount was entered, never which one, so staff cannot spot a mistyped figure. Let callers get these texts with the amount included, leaving the existing texts unchanged.

GratuityAmountEntered holds "Gratuity amount entered" and CharityAmountEntered holds "Charitable donation amount entered". Both are plain static strings with no room for a figure, so a caller that knows the amount has to build its own sentence around them. These are the two texts in the gratuity and charity groups that announce an entered number, which makes them the ones where the missing value matters most.

I want one small method beside each field that returns the field's text, a colon and a space, then the amount. Putting a placeholder into the fields themselves would be shorter, but Information returns Message.CharityAmountEntered as it stands, and it would then show a raw placeholder. Both fields therefore keep their names and values. The methods take the amount as text that is already formatted: nothing here knows the currency or the number of decimals, and guessing either would risk showing a wrong figure on a payment screen.

The fields are assignable, so each method should read its field when called and not repeat the wording. If the text is replaced at run time, the version with the amount follows it. For "2.50", a caller today can get only "Gratuity amount entered"; the new method gives "Gratuity amount entered: 2.50". For "5.00" on the donation side, the result is "Charitable donation amount entered: 5.00". An empty amount would leave a dangling colon, so a caller without a figure should keep using the plain field, and the comment on the first method says so.

The header comment describes every text as a field read by name, which stops being the whole story, so it needs a sentence about the two methods. Its statement that the class does not choose messages stays true, because the caller still picks which one to ask for. A test should pin both results above, check that the plain fields are unchanged, and confirm that a reassigned field shows up in the matching method's result.

@@ -2,7 +2,8 @@
  * Holds the fixed status and prompt texts for a card payment, grouped by stage: transaction start,
  * card presentation, gratuity, charity, authorisation and completion, then failures, connectivity
  * and device prompts. Each text is a public static string field that callers read directly by
- * name. Nothing in this class decides which message applies to a given event; the code reading a
+ * name. The entered gratuity and charity amounts also have a method each, which adds the amount to
+ * the field's text. Nothing in this class decides which message applies to a given event; the code reading a
  * status makes that choice.
  */
 namespace MelveDex.Plugin.Velletix.Standard
@@ -43,10 +44,26 @@
         public static string GratuityDecisionMade = "Gratuity decision provided";
         public static string GratuityAmount = "Waiting for gratuity amount to be entered";
         public static string GratuityAmountEntered = "Gratuity amount entered";
+        /// <summary>
+        /// GratuityAmountEntered followed by the amount, which the caller has already formatted for
+        /// its currency. Without an amount to show, read the field instead.
+        /// </summary>
+        public static string GratuityAmountEnteredWith(string formattedAmount)
+        {
+            return GratuityAmountEntered + ": " + formattedAmount;
+        }
 
         // Charity
         public static string CharityAmount = "Waiting for a charitable donation amount to be entered";
         public static string CharityAmountEntered = "Charitable donation amount entered";
+        /// <summary>
+        /// The charity counterpart of GratuityAmountEnteredWith, built on CharityAmountEntered.
+        /// </summary>
+        public static string CharityAmountEnteredWith(string formattedAmount)
+        {
+            return CharityAmountEntered + ": " + formattedAmount;
+        }
+
         public static string CharityDecision = "Waiting for a charitable donation decision";
         public static string CharityDecisionMade = "Charitable donation decision provided";
 
